On the Main page the bar hides its return button, yet the return action still works there: triggering it through CallReturnBtnClick, or clicking before the button has been hidden, opens the previous page. Return should do nothing while Main is the current page, so the action agrees with what the bar offers. Return from every other page, and which buttons are shown, should stay as they are.

The bar already has a rule about returning, but only half of it is enforced. Update compares CurrentPage with UIName.Main and, on a match, shows SettingBtn and hides ReturnBtn. ReturnBtnClickHandler never asks that question. It checks base.IsTransiting, reads the current page and picks a destination, and its comment says that every page without a fixed destination opens the previous one. Main is not among the pages listed there, so it gets that fallback although the player is offered no return button.

Hiding the button is not enough to prevent this, because CallReturnBtnClick passes null straight to the handler and does not depend on the button being active. There is a smaller gap as well: visibility is refreshed only in Update, so between CurrentPage becoming Main and the next Update the button can still be active and take a click. In both cases the player has arrived at Main and is sent back to the page just left.

I want one answer to whether a page can be returned from, used by both the display and the action. A small private method, CanReturnFrom, holds the comparison; Update feeds its result to the two SetActive calls, and the handler leaves early when it is false. Checking ReturnBtn's active state in the handler would be shorter, but that state lags behind the page until Update runs, so it would miss the second case and could also refuse a valid return just after leaving Main. Guarding only CallReturnBtnClick would miss the click as well. The check therefore belongs in the handler, against the page it has just read.

Take CurrentPage equal to UIName.Main with no transition running. Today CallReturnBtnClick reaches the previous-page fallback; with the check, CanReturnFrom gives false and the handler stops before choosing a destination. With UIName.PVP_MainPage, CanReturnFrom gives true and the handler carries on to the choice it makes now, which its comment describes as going to Main. Calling return a second time once Main is current then does nothing instead of leaving it again. For the display, Main still gives settings shown and return hidden, and any other page gives the reverse, so both buttons end up as they do at present.

CallReturnBtnClick keeps its signature, but its summary should mention Main, since a caller will notice that nothing happens there. Whoever calls it probably wants the same behaviour as the button; a caller that relies on leaving Main this way would still have to be checked for. The tutorial scripts wait for clicks on HomeBtn, which this does not touch. A test should pin down that return on Main opens no page, that it also opens none when ReturnBtn is still active from the page before, that an ordinary page still returns, and that exactly one of SettingBtn and ReturnBtn is active after Update.

@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Runs the same return logic as a click; the null sender is unused.
+	/// Runs the same return logic as a click; the null sender is unused. Does nothing on the Main
+	/// page, where the return button is hidden.
 	/// </summary>
 	public void CallReturnBtnClick() {
 		ReturnBtnClickHandler(null);
@@ -42,16 +43,17 @@
 	/// </summary>
 	private void Update()
 	{
-		if(Singleton<UIManager>.Instance.CurrentPage == UIName.Main)
-		{
-			NGUITools.SetActive(SettingBtn.gameObject, true);
-			NGUITools.SetActive(ReturnBtn.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(SettingBtn.gameObject, false);
-			NGUITools.SetActive(ReturnBtn.gameObject, true);
-		}
+		bool canReturn = CanReturnFrom(Singleton<UIManager>.Instance.CurrentPage);
+		NGUITools.SetActive(SettingBtn.gameObject, !canReturn);
+		NGUITools.SetActive(ReturnBtn.gameObject, canReturn);
+	}
+
+	/// <summary>
+	/// The Main page offers no return. Both the visibility of the return button and the return
+	/// action ask here, so they cannot disagree.
+	/// </summary>
+	private static bool CanReturnFrom(UIName page) {
+		return page != UIName.Main;
 	}
 
 	private void SettingBtnClickHandler(GameObject go) {
@@ -73,6 +75,11 @@
 			return;
 		}
 		UIName currentName = Singleton<UIManager>.Instance.CurrentPage;
+		// The button may still be active until the next Update, and CallReturnBtnClick does not
+		// need it at all, so the page itself is checked.
+		if(!CanReturnFrom(currentName)) {
+			return;
+		}
 		// Fusion and evolve go back with a list option of matching type and the CardList scroll
 		// position from UIManager; scene list goes to the map, PVP sub-lists to the PVP main page,
 		// that page to Main, and every other page opens the previous one.
